A StudioProjectFolder can answer for the wrong folder once its ID changes. HasIncludedItems, SyncState and ComputeSyncState remember their first result, and that result stays in place when ID is set to another value, either directly or through UpdatePropertiesFrom. A folder that was queried before it received its real ID therefore keeps showing the state of the earlier ID.

After the ID changes to a different value, the next read of each of these three should reflect the new folder. Assigning the ID the folder already has must keep the remembered results, including a state left by ClearSyncState.

The three remembered answers depend on the folder ID. HasIncludedItems passes ID to StudioCacheService.HasIncludedItems and then sets _HasIncludedItemsCacheValue, and the SyncState getter passes ID to GetState and then sets _HasCacheValue. From then on the flag alone decides whether the service is asked again. The ID setter, however, only stores the new value in _ID and leaves every flag as it was. Nothing connects a remembered answer to the ID it was fetched for, and that is the cause of the problem.

This order of events is plausible because a folder does not always know its ID when it is constructed. The project class creates folders with new StudioProjectFolder(this), without an ID, as well as with new StudioProjectFolder(this, 0) for the root. A folder of the first kind has ID 0, the int default, until somebody assigns one, and UpdatePropertiesFrom does so with source.ID. Any read before that point asks the service about ID 0. Whether a caller really reads that early still has to be checked, but the class accepts it silently and then stays wrong.

Take a folder built without an ID. Suppose the service answers true to HasIncludedItems for ID 0 and false for ID 42. A first call returns true and sets the flag. UpdatePropertiesFrom then runs with a source whose ID is 42. Under the present lines the next HasIncludedItems call finds the flag still set and returns true, which is the answer for ID 0. With the new setter, the change from 0 to 42 resets the flag, so the next call asks about 42 and returns false. SyncState behaves the same way: today it keeps the state fetched for 0, and afterwards it calls GetState with 42.

I put the invalidation in the ID setter rather than in UpdatePropertiesFrom. The setter is public, so a caller can change the ID without going through UpdatePropertiesFrom, and UpdatePropertiesFrom assigns through the property anyway. One place therefore covers both routes. I also considered storing the queried ID next to each remembered answer and comparing it on every read. That would work, but it needs three more fields and a longer condition in three members, while the setter already knows the exact moment at which the answers become invalid.

The setter must compare before it clears. Refreshing a folder from a source with the same ID is probably the common case, and it must not discard anything. This matters most after ClearSyncState, because the state it leaves exists only in the instance. If the setter cleared unconditionally, a refresh from 42 to 42 would make the next SyncState read ask the service again, and the cleared state could be replaced by an older one. With the comparison, assigning 42 to a folder that already has ID 42 does nothing.

ClearIncludedItemsCache is not enough for this purpose, because by its name and its role for ancestors it concerns the included items and not the folder's own SyncState. Widening it would make ancestors forget their own state whenever a descendant is toggled, which is a different behaviour that nobody has asked for. I therefore add a private method, ClearCachedValues, which resets all three flags and is called only from the setter.

Some things deliberately stay outside this change. FolderIds and FileIds are not touched when the ID changes, since filling them is the job of whoever loads the folder. Ancestors are not invalidated either, because the setter has no repository with which to find them. The comments on the class, on HasIncludedItems and on SyncState describe when remembered values end, so they have to mention the ID as well.

A test should read all three answers at one ID, assign a different ID, and check that each is fetched again with the new value. A second test should call ClearSyncState, run UpdatePropertiesFrom with an unchanged ID, and check that SyncState is still None with no new GetState call. The only cost that callers can notice is one extra service call per answer after a real change of ID.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// One folder in a shared project, holding the IDs of its child folders and files. Cached sync
-    /// and inclusion values must be invalidated through the methods below.
+    /// and inclusion values belong to the current ID and are dropped when a different ID is
+    /// assigned. After any other change they must be invalidated through the methods below.
     /// </summary>
     public class StudioProjectFolder : IStudioProjectFolder, IStudioProjectItem
     {
@@ -84,7 +85,14 @@
             }
             set
             {
-                this._ID = value;
+                // The cached values were fetched for the old ID and say nothing about another
+                // folder. Assigning the same ID keeps them, because the state that ClearSyncState
+                // leaves behind exists only in this instance.
+                if (this._ID != value)
+                {
+                    this._ID = value;
+                    this.ClearCachedValues();
+                }
             }
         }
 
@@ -209,8 +217,8 @@
         {
             if (_HasIncludedItemsCacheValue == false)
             {
-                // Cached until ClearIncludedItemsCache is called. A toggle or clear on any
-                // descendant calls that through ParentTraversal.
+                // Cached until ClearIncludedItemsCache is called or the ID changes. A toggle or
+                // clear on any descendant calls ClearIncludedItemsCache through ParentTraversal.
                 _HasIncludedItems = StudioManager.StudioCacheService.HasIncludedItems(StudioManager.Client.ActiveProject.Email, Project.PublicID, ID);
                 _HasIncludedItemsCacheValue = true;
             }
@@ -225,6 +233,17 @@
         {
             _HasIncludedItemsCacheValue = false;
             _HasComputeCacheValue = false;
+        }
+
+        /// <summary>
+        /// Drops every value that was fetched for the previous folder ID, including the folder's
+        /// own sync state, which <see cref="StudioProjectFolder.ClearIncludedItemsCache()"/> keeps.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            _HasCacheValue = false;
+            _HasComputeCacheValue = false;
+            _HasIncludedItemsCacheValue = false;
         }
 
         /// <summary>
@@ -237,7 +256,7 @@
                 if (_HasCacheValue == false)
                 {
                     // Fetched once, then reused until ToggleSyncState or ClearSyncState replaces
-                    // it.
+                    // it, or until the ID changes.
                     _SyncState = StudioManager.StudioCacheService.GetState(StudioManager.Client.ActiveProject.Email, Project.PublicID, ID);
                     _HasCacheValue = true;
                 }
@@ -333,6 +352,11 @@
             return ((FileIds.Contains(pFileOrFolderID)) || (FolderIds.Contains(pFileOrFolderID)));
         }
 
+        /// <summary>
+        /// Copies the folder properties from source. If source has a different ID, the cached sync
+        /// and inclusion values are dropped. FolderIds and FileIds are left as they are.
+        /// </summary>
+        /// <param name="source">The folder data to copy.</param>
         public void UpdatePropertiesFrom(Mirilix.Studio.Data.ResponseObjects.ProjectFolder source)
         {
             this.ID = source.ID;
